The parent for each kind of asset is fixed inside the creator. Every variant enum type in the resources storage must be one of twelve known types, or creation stops with KeyNotFoundException partway through. By then some prefabs have already been instantiated. A caller cannot send a new asset type to one of the existing roots, or move a known type under a different root, without editing the creator itself.

Callers should be able to pass extra type-to-root assignments when they build the creator. These can add new variant types or override a default root.

Building the creator as it is built today must keep exactly the current behaviour.

Today CreateAllGameAssets builds a local dictionary called assetTypeToParent. It maps twelve variant enum types, from ObjectVariants to DockGameplayButtonsVariants, straight to transforms. Each one is looked up from _roots by a hard-coded key such as "gameOjects", "ui" or "dockButtons".

The loop then goes over every entry of the storage's AssetsResourceses. For each key of that entry's Assets, it calls Initialize with assetTypeToParent[element.Key]. So the set of types the creator understands, and where each one goes, is baked into a literal inside the method.

This causes two problems. First, if the resources storage gains a variant type the literal does not list, the indexer throws KeyNotFoundException. That happens inside the outer foreach, so every type iterated before it has already been instantiated and registered. The scene is left half built.

Second, nobody outside the class can say "these go under ui" or "put the background objects somewhere else". The roots dictionary is injected, but the meaning of its keys is not.

I want the mapping to stay as it is by default and to become extendable from the constructor. I will move the twelve pairs out of the method into a static readonly table, DefaultAssetTypeRootKeys. It maps each type to its root key name, not to a Transform, because the transforms only exist per instance in _roots.

Each instance copies that table into _assetTypeToRootKey. A new three-argument constructor can then add entries for new types, or overwrite the root key of a default type. The existing two-argument constructor chains to it with null. GameLoop builds the creator with exactly those two arguments, so it gets the defaults and the same behaviour as now.

I keep the table as type to root-key string, not type to Transform. A caller that already holds the roots dictionary names a root the same way the defaults do. And a missing root still fails at the same moment as before, inside CreateAllGameAssets and before anything is created, not in the constructor.

Inside CreateAllGameAssets the literal becomes a small loop. It fills assetTypeToParent from _assetTypeToRootKey by indexing _roots with each root key. The indexer is kept on purpose, so a missing root still raises KeyNotFoundException from the dictionary, as it does now.

The copy is made from an unmodified dictionary, and an override assigns through the indexer, which keeps an existing key's slot. So the defaults are visited in the same order as the literal listed them, and the first missing default root is the same one as before.

There is one intentional difference. Because only the values of the merged table are looked up, overriding a type can make a default root unnecessary. For example, passing BackgroundVariants mapped to "ui" means _roots no longer needs a "background" key. The doc comment on _roots says all seven keys must be present, so I will reword it. It will now say that every key named by the merged table is required, and that the defaults need those seven.

The new parameter needs some validation. Storage entries are keyed by variant enum types, so a non-enum Type in the extra table is a mistake. I throw ArgumentException naming the parameter. A null or empty root key would otherwise surface later as an ArgumentNullException or a KeyNotFoundException far from its cause, so I reject that in the constructor as well.

A null dictionary simply means no extras. I do not check the extra root keys against _roots in the constructor. Doing so would move failures earlier only for extras and not for defaults, which would be inconsistent.

Here is an example. Suppose the storage gains an entry keyed by some new enum type, with two members. Under the present lines, the outer loop reaches that entry and assetTypeToParent[element.Key] throws KeyNotFoundException. Whatever earlier entries were already created stay in the scene, and SetUpSiblingIndexes never runs.

With the new lines, a caller passes that type mapped to "ui". assetTypeToParent then holds thirteen entries, and both instances are created under the ui root with the default sibling index 0. After that SetUpSiblingIndexes runs as usual.

Those new instances are not named in SetUpSiblingIndexes. Every named ui child is moved last, so the new ones end up ahead of all named ui children, like any other unnamed ui child. I will say so in that method's summary.

The foreach comment still says a storage type with no entry throws. I will reword it to say the types come from the defaults plus the constructor's extras. The file header, which says the parent is chosen by variant enum type, gets a sentence about the overridable table. The comment above the old literal is rewritten to describe the copy.

Tests should pin down several cases. The two-argument constructor with all seven roots creates everything under the same parents as today. A missing "dockButtons" root still throws KeyNotFoundException before Initialize is called once.

An extra enum type mapped to "ui" puts its instances under the ui transform. Overriding BackgroundVariants to "ui" works with a roots dictionary that lacks "background".

A non-enum type or an empty root key in the extras throws ArgumentException at construction. Finally, two creators built with different extras do not affect each other, which shows the static defaults are copied and not mutated.

@@ -1,6 +1,8 @@
 /*
  * Instantiates every prefab in the resources storage under a parent chosen by its variant enum
- * type, then fixes the order of named instances among their siblings. The storage's
+ * type, then fixes the order of named instances among their siblings. Which root each type goes
+ * under comes from a default table that callers may extend or override through the constructor,
+ * so new variant types can be placed without changing this class. The storage's
  * AssetsResourceses dictionary drives the loop, and CreateAssetService does each instantiation and
  * registration. SetUpSiblingIndexes has to run after every asset exists, because it looks the same
  * keys up again through AssetProvider and moves what it gets back.
@@ -14,36 +16,64 @@
 namespace Core {
     public class AllGameAssetsCreator : ICreateAllAssets {
         /// <summary>
-        /// Named parent transforms. The keys "gameOjects", "ui", "playerButtons",
-        /// "playerSortingButtons", "enemySortingButtons", "background" and "dockButtons" must all
-        /// be present, spelled exactly so.
+        /// Named parent transforms. Every root key named in _assetTypeToRootKey must be present,
+        /// spelled exactly so. With the default table those are "gameOjects", "ui", "playerButtons",
+        /// "playerSortingButtons", "enemySortingButtons", "background" and "dockButtons".
         /// </summary>
         readonly Dictionary<string, Transform> _roots;
+        /// <summary>
+        /// Default root key for each variant enum type in the resources storage. Several types
+        /// share a root. Instances copy this table, so it is never changed.
+        /// </summary>
+        static readonly Dictionary<Type, string> DefaultAssetTypeRootKeys = new Dictionary<Type, string>()
+        {
+            { typeof(ObjectVariants), "gameOjects"},
+            { typeof(UIPanelVariants), "ui"},
+            { typeof(UIWindowPanelVariants), "ui"},
+            { typeof(CommandButtonVariants), "playerButtons"},
+            { typeof(RequestButtonVariants), "playerButtons"},
+            { typeof(PlayerRequestButtonVariants), "playerSortingButtons"},
+            { typeof(EnemyRequestButtonVariants), "enemySortingButtons"},
+            { typeof(BackgroundVariants), "background"},
+            { typeof(UIButtonVariants), "ui"},
+            { typeof(PlayerGameplayButtonsVariants), "playerSortingButtons"},
+            { typeof(EnemyGameplayButtonsVariants), "enemySortingButtons"},
+            { typeof(DockGameplayButtonsVariants), "dockButtons"}
+        };
+        /// <summary>
+        /// Root key used for each variant enum type: the defaults, with any types passed to the
+        /// constructor added or overriding their default.
+        /// </summary>
+        readonly Dictionary<Type, string> _assetTypeToRootKey;
         IResourcesStorageProvider _storageProvider;
-        public AllGameAssetsCreator(IResourcesStorageProvider storageProvider, Dictionary<string, Transform> roots) {
+        public AllGameAssetsCreator(IResourcesStorageProvider storageProvider, Dictionary<string, Transform> roots)
+            : this(storageProvider, roots, null) {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but each entry of additionalAssetTypeRootKeys
+        /// sends the instances of an extra variant enum type to the named root, or moves a type
+        /// that already has a default root to another one. Passing null keeps the defaults.
+        /// </summary>
+        public AllGameAssetsCreator(IResourcesStorageProvider storageProvider, Dictionary<string, Transform> roots, IDictionary<Type, string> additionalAssetTypeRootKeys) {
             _storageProvider = storageProvider;
             _roots = roots;
+            _assetTypeToRootKey = new Dictionary<Type, string>(DefaultAssetTypeRootKeys);
+            if (additionalAssetTypeRootKeys == null) return;
+            foreach (KeyValuePair<Type, string> pair in additionalAssetTypeRootKeys) {
+                if (pair.Key == null || !pair.Key.IsEnum)
+                    throw new ArgumentException("Asset types must be variant enum types.", nameof(additionalAssetTypeRootKeys));
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException("No root key given for " + pair.Key.Name + ".", nameof(additionalAssetTypeRootKeys));
+                _assetTypeToRootKey[pair.Key] = pair.Value;
+            }
         }
         public void CreateAllGameAssets() {
             ICreateAsset assetInitializeService = new CreateAssetService(_storageProvider);
-            // Maps each variant enum type to the root its instances go under, and several types
-            // share a root. A missing key in _roots throws KeyNotFoundException here, before
-            // anything is created.
-            Dictionary<Type, Transform> assetTypeToParent = new Dictionary<Type, Transform>()
-            {
-                { typeof(ObjectVariants), _roots["gameOjects"]},
-                { typeof(UIPanelVariants), _roots["ui"]},
-                { typeof(UIWindowPanelVariants), _roots["ui"]},
-                { typeof(CommandButtonVariants), _roots["playerButtons"]},
-                { typeof(RequestButtonVariants), _roots["playerButtons"]},
-                { typeof(PlayerRequestButtonVariants), _roots["playerSortingButtons"]},
-                { typeof(EnemyRequestButtonVariants), _roots["enemySortingButtons"]},
-                { typeof(BackgroundVariants), _roots["background"]},
-                { typeof(UIButtonVariants), _roots["ui"]},
-                { typeof(PlayerGameplayButtonsVariants), _roots["playerSortingButtons"]},
-                { typeof(EnemyGameplayButtonsVariants), _roots["enemySortingButtons"]},
-                { typeof(DockGameplayButtonsVariants), _roots["dockButtons"]}
-            };
+            // Maps each variant enum type to the root its instances go under, resolving the root
+            // keys of _assetTypeToRootKey in its order, and several types share a root. A missing
+            // key in _roots throws KeyNotFoundException here, before anything is created.
+            Dictionary<Type, Transform> assetTypeToParent = new Dictionary<Type, Transform>();
+            foreach (KeyValuePair<Type, string> pair in _assetTypeToRootKey) assetTypeToParent.Add(pair.Key, _roots[pair.Value]);
 
             // Each entry is keyed by a variant enum type, and its Assets dictionary is keyed by
             // that enum's members.
@@ -51,7 +81,8 @@
                 // The keys are copied with ToList, so the loop stays valid if Initialize writes
                 // back into this Assets dictionary. Each call uses the default sibling index 0, so
                 // a later instance lands before earlier ones under the same root. A storage type
-                // with no entry in assetTypeToParent throws KeyNotFoundException.
+                // that is neither a default type nor passed to the constructor has no entry in
+                // assetTypeToParent and throws KeyNotFoundException.
                 foreach (var item in element.Value.Assets.Keys.ToList()) assetInitializeService.Initialize(item, assetTypeToParent[element.Key]);
             }
             // Runs only after every instance exists, since it reorders the objects that the
@@ -63,7 +94,8 @@
         /// siblings the last call in this method ends up last. For example, under the ui root
         /// INVENTORY is moved, then ENEMY_STATS, so ENEMY_STATS follows INVENTORY. Any ui child not
         /// named here stays ahead of all named ones. Only the relative order of calls that share a
-        /// root matters.
+        /// root matters. Instances of types added only through the constructor are never moved
+        /// here, so they stay ahead of the named children of their root.
         /// </summary>
         void SetUpSiblingIndexes() {
             AssetProvider assetProvider = new AssetProvider();
